A pop-up is shown under the tool name given to ShowToolPop, but it can only be hidden by its displayed text, and only the first match goes away. Code that holds just the tool name cannot dismiss its own pop-up, or all copies when a tool has several. Please add HideToolPop, which takes that tool name and hides every busy match by default, or optionally just the first. HidePop must behave as before.

HidePop walks the pool and compares each item's toolShowName, the displayed text, with its argument. The comment beside that test says this is not the key ShowToolPop checks. So a pop-up is opened under one name and closed under another, and a caller that knows only the key has to find out the displayed text first. HidePop also returns after the first match. ShowToolPop can skip a tool that already has a pop-up, but that is a choice, so several copies of one tool can be up together and a single HidePop call takes down only one of them.

The simplest idea would be to make HidePop compare toolName, or accept either name. I reject both. HomelandSpriteHouseSceneMediator calls HidePop with a single string, and by the present contract that string is the shown text. Switching the comparison would break that call, and matching either name could hide the wrong item when one tool's key equals another tool's displayed text. HidePop is also an override, so its signature belongs to the base class. A separate public method, HideToolPop, leaves existing calls alone and makes the meaning of its argument clear.

Take a pop-up whose toolName is "1024" and whose toolShowName is "Scissors". Today HidePop("1024") compares "Scissors" with "1024", finds nothing and leaves the pop-up on screen. HideToolPop("1024") compares toolName and calls SetHideState on it. With two busy copies of that tool, HidePop("Scissors") hides the first and returns, while HideToolPop("1024") carries on through the list and hides both. HideToolPop("1024", false) stops after the first. Hiding all is the default because a caller asking by key most likely wants the tool's pop-ups gone, and the flag covers the narrower case.

Pooled items are reused, so a free one may probably still carry the name of the last tool it showed. If such an item sat ahead of the busy one, hiding only the first match would spend itself on something already hidden. I therefore skip items whose isUsed is false before looking at the name. Whether SetHideState clears isUsed at once or only after a fade still has to be checked; if it is late, a second call in that window merely repeats SetHideState on the same item. The method also returns quietly when the pool has not been created yet, as HidePop does, and an unknown name hides nothing.

The comment in HidePop stays true, but it should point readers who hold the key to the new method, and the summary at the top of the file needs to mention it. A test should pin down four things: a key that differs from the shown text hides its pop-up, two copies both go by default, only one goes when the flag is false, and a pop-up for another tool stays. It is also worth asserting that HidePop still matches on the shown text alone.

@@ -2,8 +2,8 @@
  * Pools subtitle pop-ups for tools under one container. Init loads the pop-up prefab and creates
  * the first item once. ShowToolPop calls Init every time, can skip a tool that already has a
  * pop-up, and takes the first item not marked used, instantiating another from the prefab when all
- * are busy. HidePop hides the first pop-up whose shown name matches, and HideAllPop hides every
- * pooled item.
+ * are busy. HidePop hides the first pop-up whose shown name matches, HideToolPop hides the busy
+ * pop-ups of a tool by the name given to ShowToolPop, and HideAllPop hides every pooled item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +77,37 @@
                 var t = _subtitleItemWidgets[i];
                 // This compares toolShowName, the displayed text, and not the key ShowToolPop
                 // checks, so callers pass the shown name; only the first match is hidden.
+                // HideToolPop is the one to call with the key.
                 if (t != null && t.toolShowName == toolName)
                 {
                     t.SetHideState();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides pop-ups by the toolName given to ShowToolPop, not by the displayed text.
+        /// </summary>
+        /// <param name="toolName">the same value that was passed to ShowToolPop</param>
+        /// <param name="isHideAllSame">true hides every busy pop-up of the tool, false only the first</param>
+        public void HideToolPop(string toolName, bool isHideAllSame = true)
+        {
+            if (_subtitleItemWidgets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _subtitleItemWidgets.Count; i++)
+            {
+                var t = _subtitleItemWidgets[i];
+                // A free item may still carry the name of its last tool, so only busy ones count.
+                if (t == null || t.isUsed == false || t.toolName != toolName)
+                {
+                    continue;
+                }
+                t.SetHideState();
+                if (!isHideAllSame)
+                {
                     return;
                 }
             }
